The damping test checks only one positive speed and the negative-speed jump. Nothing pins down that no time or no speed means no movement, that longer steps close more of the gap without finishing it, or that two short frames ease as far as one long frame. The event test also never covers a single argument pair. These cases should be covered.

Right now the damping test makes two assertions. The first is that LeanHelper.DampenFactor(10, 0.1f) comes to about 0.632, which its comment explains as 1 - e^(-10 * 0.1). The second is that a negative speed returns 1. That proves the formula holds at one point, but it says nothing about the properties callers actually rely on when they use this factor every frame to move a value toward a target. A version that dropped the elapsed time, or clamped badly near zero, could still produce 0.632 at that single input.

I want the formula's consequences checked where they matter. With elapsed 0 or speed 0 the exponent is 0, so the factor is 1 - e^0 = 0. Today no test asks for that. Under the new case both DampenFactor(10, 0f) and DampenFactor(0, 0.1f) must come out as 0. Between two steps at speed 10, 0.1 gives about 0.632 and 0.5 gives 1 - e^-5, about 0.9933. The longer step has to be larger and still below 1, because a positive speed only ever approaches the target.

Frame-rate independence is the main reason for an exponential ease, and it is the case most worth guarding. After one frame the remaining gap is 1 - f(dt), so two frames of 0.05 leave (1 - f(0.05))^2, which is e^-0.5 squared, about 0.3679. That is the same as e^-1, the remainder after one frame of 0.1. I compare those two remainders to four places, which sits well within float precision for values this size. I considered simply adding more expected numbers next to 0.632. That would only repeat the formula, whereas the product check states the property itself. I put these cases in a new fact instead of stretching the existing one, so that a failure says which property broke. I leave the negative-speed case alone and do not combine it with zero elapsed time, because the comment only promises the jump for a negative speed.

The event test has a similar gap. Its comment gives the joining rule, with "-" inside a pair and "|" between pairs, and it checks four arguments and none. The single-pair case, where a loop is most likely to leave a stray separator, is never exercised. Sending DailySign with "x" and "y" should log "gameEvent(DailySign, x-y)". Because the expected text ends with the closing bracket straight after "x-y" and begins right after "DailySign, ", it already rules out a trailing or leading "|", so no separate negative assertion is needed. I extend the comment so that it also mentions the one-pair case.

None of this touches existing assertions. Every new expectation follows from the formula and joining rule that the current comments already state. The only thing that has to stay true elsewhere is that Play.Log keeps recording each gameEvent line, which the current assertions probably already rely on.

@@ -34,11 +34,14 @@
         Assert.Contains("com.elvotro.UMEvent.gameEvent(UI_Withdraw, 提现页面打开-0)", Play.Log);
         Assert.Contains("CollectInfoEvent UI_Withdraw 提现页面打开,0", Play.Log);
         // Arguments are joined in pairs: a key and a value with "-", pairs with "|", so a, b, c, d
-        // give a-b|c-d and no arguments give nothing.
+        // give a-b|c-d, a single pair x, y gives x-y with no "|" at either end, and no arguments
+        // give nothing.
         GameInfoEvent.SendGameEvent(GameEventType.DailySign, "a", "b", "c", "d");
         GameInfoEvent.SendGameEvent(GameEventType.UI_Quest);
+        GameInfoEvent.SendGameEvent(GameEventType.DailySign, "x", "y");
         Assert.Contains("gameEvent(DailySign, a-b|c-d)", Play.Log);
         Assert.Contains("gameEvent(UI_Quest, )", Play.Log);
+        Assert.Contains("gameEvent(DailySign, x-y)", Play.Log);
     }
 
     [Fact]
@@ -48,6 +51,24 @@
         // target.
         Assert.Equal(0.632f, LeanHelper.DampenFactor(10, 0.1f), 3);
         Assert.Equal(1f, LeanHelper.DampenFactor(-1, 0.1f));
+    }
+
+    [Fact]
+    public void DampenFactorDoesNotDependOnFrameRate()
+    {
+        // Nothing moves when no time has passed or the speed is zero: 1 - e^0 = 0.
+        Assert.Equal(0f, LeanHelper.DampenFactor(10, 0f), 3);
+        Assert.Equal(0f, LeanHelper.DampenFactor(0, 0.1f), 3);
+        // A longer step closes more of the gap, but never all of it while the speed is positive:
+        // 1 - e^-5 ≈ 0.9933.
+        float shortStep = LeanHelper.DampenFactor(10, 0.1f);
+        float longStep = LeanHelper.DampenFactor(10, 0.5f);
+        Assert.True(longStep > shortStep);
+        Assert.True(longStep < 1f);
+        // Two frames of 0.05 leave the same remainder as one frame of 0.1, so the easing is the
+        // same at any frame rate: (1 - f(0.05))^2 = e^-1 = 1 - f(0.1).
+        float halfStep = LeanHelper.DampenFactor(10, 0.05f);
+        Assert.Equal(1f - shortStep, (1f - halfStep) * (1f - halfStep), 4);
     }
 
     [Fact]
